The activity summary map hands every recorded GPS point to the map control, however close together the points lie. The map is small, so on a long or slow activity many of those points cannot be told apart, yet each still costs an allocation and has to be processed when the route is drawn. Make drawing the route cheaper for such activities on both Google and Baidu maps. The route must look the same at the size shown, still start and end at the recorded first and last points, and keep its current framing, stroke width and zoom.

Both drawing paths turn the GPS list into a polyline one for one. The Google loop adds a new `Position` to `line.Positions` for each point while it also tracks the extremes, and the Baidu method projects the whole list through `Select` into an `ObservableCollection<Coordinate>`. Nothing looks at whether a point adds anything visible. The price of a draw therefore grows with the length of the recording, not with what the summary can show.

The scan for the extremes is only a few comparisons per point, so I do not expect it to matter much. The larger cost is probably what follows: an object per point, and then the map control converting and rendering every vertex. Reducing the number of vertices attacks that directly. Merging the two extreme-finding loops would tidy the code but save nothing at run time, because only one map is drawn, so I leave them alone.

The simplest reduction would be to take every n-th point, but that cuts corners on a sharp turn and ignores distance altogether. Dropping only exact repeats is safer, but it misses the crowd of nearly equal fixes that a slow activity probably produces. I prefer a distance rule: walk the list once, compare each point with the last one kept, and keep it only if X or Y has moved by more than a small step. Comparing with the last kept point, not the last recorded one, matters. Otherwise a slow steady drift of tiny moves would be discarded entirely.

The step has to follow the size of the route, since the summary frames a short walk and a long ride differently. I take a two-thousandth of the larger of the two spans. For a route framed across about a thousand pixels, that is about half a pixel, well inside the stroke. The Baidu zoom moves in steps and does not fit the route exactly, so the density there should be checked on a real device, but its stroke is also chosen wider for short routes.

Take three points, (10, 50), (10.000004, 50.000002) and (10.02, 50.01). The larger span is 0.02, so the step is 0.00001. Today all three become vertices. With the rule, the middle one has moved 0.000004 and 0.000002 from the first, both under the step, and the line has two vertices. Had the middle point been at 10.00003 it would have been kept.

A stationary recording needs care. Five identical points give a span of 0 and a step of 0, and since the comparison is strict, every repeat counts as not moved. If that left one vertex, the line would be degenerate in a way it is not today, and a map control may well refuse a polyline with a single position. So the first and last points are always kept: five identical points become two, and any list of two or more stays at two or more. A single point stays a single point, as now.

The extremes must still come from the full list, because an extreme point can itself be left out when it lies within the step of a kept one. Computing them first keeps the Google bounds and the Baidu span exactly as they are, so a span of 0.01 still gives width 8. In the Google method this means the positions are filled after the loop, not inside it. In the Baidu method `maxDiff` has to be known before the polyline is built, so its calculation moves up; its value does not change. The file's opening comment also says the points themselves are drawn, which needs correcting.

Tests should pin the thinning rule itself: the three-point example gives two points, five identical points give two, a single point gives one, and a sequence of moves each below the step still yields intermediate points once they add up. A list whose points are all well spaced should come back complete and in order. It is also worth asserting that the input list is untouched, since it belongs to the view model.

@@ -4,9 +4,9 @@
  * reports. OnBindingContextChanged draws at once if points are already loaded, and draws again
  * whenever GpsList changes. DrawMap returns early once MapStackLayout has any child, so only the
  * first call that has points adds a map. Both drawing paths add the map to MapStackLayout on the
- * main thread, find the smallest and largest X and Y of the points, and draw the points as a
- * polyline framed by those extremes. Tapping the title swaps the label for an editable entry, and
- * losing focus swaps it back.
+ * main thread, find the smallest and largest X and Y of the points, and draw the route as a
+ * polyline framed by those extremes, leaving out points too close together to be told apart.
+ * Tapping the title swaps the label for an editable entry, and losing focus swaps it back.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +236,14 @@
                     maxLatitude = point.Y;
                 }
                 
-                // X is passed as the first Position argument and Y as the second, the same order
-                // used for the corners of the bounds below.
+                // Every point counts towards the extremes, even one that is thinned out below.
+            }
+
+            // X is passed as the first Position argument and Y as the second, the same order
+            // used for the corners of the bounds below.
+            double maxDiff = Math.Max(maxLongitude - minLongitude, maxLatitude - minLatitude);
+            foreach (var point in ThinRoute(gpsList, maxDiff))
+            {
                 line.Positions.Add(new Xamarin.Forms.GoogleMaps.Position(point.X, point.Y));
             }
 
@@ -253,6 +259,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the route without the points that lie too close to the last kept one to be told
+        /// apart on the summary map. The first and last points are always kept, so a route of two
+        /// or more points never shrinks below two.
+        /// </summary>
+        private static List<Point> ThinRoute(List<Point> points, double maxDiff)
+        {
+            // A two-thousandth of the larger span is about half a pixel on a map 1000 pixels wide.
+            double minStep = maxDiff / 2000;
+            var kept = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                bool isEndPoint = i == 0 || i == points.Count - 1;
+
+                // Measured from the last kept point, so many tiny moves still add up.
+                if (isEndPoint
+                    || Math.Abs(point.X - kept[kept.Count - 1].X) > minStep
+                    || Math.Abs(point.Y - kept[kept.Count - 1].Y) > minStep)
+                {
+                    kept.Add(point);
+                }
+            }
+
+            return kept;
+        }
+
         private async void DrawPathOnBaiduMap(Map map, List<Point> points)
         {
             double minLongitude = Double.MaxValue, maxLongitude = Double.MinValue;
@@ -285,13 +318,14 @@
             // and 0.003 in Y give maxDiff 0.01. That is below 0.016 but not below 0.0072, so the
             // width is 8 and the zoom is 16.
             double diffLongitude = maxLongitude - minLongitude, diffLatitude = maxLatitude - minLatitude;
+            double maxDiff = Math.Max(diffLongitude, diffLatitude);
             var line = new Polyline()
             {
                 Color = Color.FromHex("ff184f"),
-                Points = new ObservableCollection<Coordinate>(points.Select(point => new Coordinate(point.X, point.Y)))
-            };
-
-            double maxDiff = Math.Max(diffLongitude, diffLatitude);
+                Points = new ObservableCollection<Coordinate>(
+                    ThinRoute(points, maxDiff).Select(point => new Coordinate(point.X, point.Y)))
+            };
+
             if (maxDiff < 0.0016)
             {
                 line.Width = 10;
